In the appointment letter, the employee's name, position and workplace are each printed on a single dotted row, however long they are. A long workplace or position runs past the end of the dots and probably off the paper. Such values should continue on a second dotted row beneath the first, broken between words where possible. The signature area must stay at its present height, because two copies of the letter share a page. Letters whose values fit on one row should look as they do today.

A10 prints the three employee fields with the same three Draw calls each: a label at x 100, a run of 44 dots at x 100 on p+1, and the value at x 103 on p. Nothing looks at the length of the value. The dots are in Courier New size 10, the name is also in size 10, and the position and workplace are in size 9. A long value is therefore drawn straight past the end of its dots. The left edge is fixed, so the excess can only go to the right, where the page probably ends soon after the dots do.

Courier New is monospaced, and a character is 0.6 of the point size wide, so I can work out the room from a character count without measuring text. The dots cover 44 characters at size 10, and the value starts 3 units to the right of them, so I allow 42 characters at size 10. The same width holds 46 characters at size 9. The expression 420/rozmiar gives both numbers in integer division. A single limit of 42 would be simpler, but it would break size 9 values of 43 to 46 characters, which fit on one row today.

Take the workplace "Oddział Produkcji Konstrukcji Stalowych, Hala Montażu Głównego", which has 62 characters. At present it is one size 9 string about 335 points wide, over dots that are 264 points wide. With the new code, the last space at or before index 46 is at index 45. The first row becomes "Oddział Produkcji Konstrukcji Stalowych, Hala", and "Montażu Głównego" goes on the next row, 5 units lower, with its own dots. A short workplace such as "Hala nr 2" still gets the same label, dots and value at the same coordinates.

Shrinking the font until the value fits is the obvious alternative, since the code already uses size 9 for two of the fields. I decide against it because a 62-character value would need a size of about 6, which is hard to read on a formal letter. Cutting the value short is worse, because the letter would then state an incomplete workplace.

The extra row must not push the rest of the letter down. A10 is called with p at 5 and again at 155, so a letter that grows could run into the second copy or off the bottom of the page. Each field therefore reports whether it used a second row, and A10 takes 5 units per extra row back out of p just before the signature gap. The sentence with the date and percentage moves down, while the signature stays where it is. This relies on A19 advancing p by an amount that depends only on linie, which is probably so but should be checked.

I limit each field to two rows, so at most 15 units come out of the signature gap. Whether 15 units still leave comfortable space to sign should be checked on a printout. If the remainder is itself too long, it is drawn whole on the second row, so no text is lost. A value with no usable space is cut at the limit. Trailing spaces are removed before measuring, so a padded value does not gain an empty-looking second row, and a null value is treated as empty text.

A test should pin down the limits on both sides: a workplace of 46 characters stays on one row and one of 47 takes two, while for the name the change comes between 42 and 43. It should also compare the p of the signature dots for a letter with three short fields and one with three long fields, and expect them to be equal. An unbroken 50-character position should give rows of 46 and 4 characters.

@@ -2,7 +2,8 @@
  * Lays out an appointment letter on the page: the company header block, the employee's name,
  * position and workplace, the start date and allowance percentage set into gaps in fixed
  * sentences, and a signature area. Vertical position p grows as lines are drawn, and A19 is called
- * between sections with linie set just before.
+ * between sections with linie set just before. A long name, position or workplace takes a second
+ * row, and p is moved back by the height of such rows before the gap above the signature.
  */
 using QualaTro;
 using QualaTro.Algor;
@@ -27,19 +28,12 @@
  p+=4;
  Draw("STR",TFirma[6],"Verdana",10,0,0,0,0,5,p,0);
  linie=7;A19();
- Draw("STR","Pan(i)","Courier New",10,0,0,0,0,100,p,0,1);
- Draw("STR","............................................","Courier New",10,0,0,0,0,100,p+1,0,0,1);
- // The value goes at x 103 on the same p as its label at x 100, and the dots sit one unit lower at
- // p+1.
- Draw("STR",t[1]+" "+t[2],"Courier New",10,1,0,0,0,103,p,0);
+ // dodane counts the second rows taken by long values.
+ int dodane=PoleZKropkami("Pan(i)",t[1]+" "+t[2],10);
  p+=5;
- Draw("STR","Stanowisko","Courier New",10,0,0,0,0,100,p,0,1);
- Draw("STR","............................................","Courier New",10,0,0,0,0,100,p+1,0,0,1);
- Draw("STR",t[4],"Courier New",9,1,0,0,0,103,p,0);
+ dodane+=PoleZKropkami("Stanowisko",t[4],9);
  p+=5;
- Draw("STR","Miejsce pracy","Courier New",10,0,0,0,0,100,p,0,1);
- Draw("STR","............................................","Courier New",10,0,0,0,0,100,p+1,0,0,1);
- Draw("STR",t[5],"Courier New",9,1,0,0,0,103,p,0);
+ dodane+=PoleZKropkami("Miejsce pracy",t[5],9);
  linie=3;A19();//2
  // The spaces after "Z dniem" leave room for the date drawn at x 29.
  Draw("STR","Z dniem              powierzam Panu(i) obowiązki brygadzisty i jednocześnie przyznaję","Courier New",10,0,0,0,0,10,p,0);//2
@@ -50,11 +44,36 @@
  Draw("STR","                                    ......",	 	"Courier New",10,0,0,0,0,5,p+1,0,0,1);//4
  // procent_d fills the gap at x 90, above the dots on p+1.
  Draw("STR",procent_d,"Courier New",10,1,0,0,0,90,p,0);//4
+ // Second rows come out of the signature gap, so the signature keeps its place on the page.
+ p-=5*dodane;
  linie=8;A19();//5
  Draw("STR","............................","Courier New",10,0,0,0,0,110,p,0);//6
  p+=5;
  Draw("STR","   podpis pracodawcy lub    ","Courier New",9,2,0,0,0,114,p,0);//7
  p+=4;
  Draw("STR","    osoby upoważnionej      ","Courier New",9,2,0,0,0,115,p,0);//8
+ }
+// Draws a label with its value on dots, in at most two rows. Returns the number of extra rows.
+private int PoleZKropkami(string opis,string wartosc,int rozmiar)
+ {string tekst=(wartosc+"").TrimEnd();
+ string reszta="";
+ // Characters that fit over the dots: 42 at size 10, 46 at size 9.
+ int miejsce=420/rozmiar;
+ if(tekst.Length>miejsce){
+  int ciecie=tekst.LastIndexOf(' ',miejsce);
+  if(ciecie<=0)ciecie=miejsce;
+  reszta=tekst.Substring(ciecie).TrimStart();
+  tekst=tekst.Substring(0,ciecie);}
+ Draw("STR",opis,"Courier New",10,0,0,0,0,100,p,0,1);
+ WierszZKropkami(tekst,rozmiar);
+ if(reszta.Length==0)return 0;
+ p+=5;
+ WierszZKropkami(reszta,rozmiar);
+ return 1;
+ }
+// The value goes at x 103 on p, and the dots start at x 100 one unit lower at p+1.
+private void WierszZKropkami(string tekst,int rozmiar)
+ {Draw("STR","............................................","Courier New",10,0,0,0,0,100,p+1,0,0,1);
+ Draw("STR",tekst,"Courier New",rozmiar,1,0,0,0,103,p,0);
  }}
  }
